Every dialog text starts out as its own property name, so a text that a language never supplies simply shows up as an identifier such as "AddProduct", and nothing says which dialog it came from. There is no way to ask a loaded set of dialog texts what is still missing. I want to get that list for all dialogs together or for one dialog alone, in a stable order, each entry saying where in the tree the text sits. Blank texts and absent sections should count as missing too. Existing texts, defaults and property names must stay as they are.

The dialog texts form a tree of plain objects. Each child is built by a new() initializer and each string defaults to its own name through nameof, so a fresh tree reads "AddState" at PrescriptionDialog.StateChange.AddState with no setup. That default is a sensible safety net, because a text that is never supplied does not leave a screen with nothing at all. It also hides gaps: a text that was never supplied is an ordinary string and behaves like any other.

The existing remark on AddProduct already admits half of the problem. Two dialogs own a property of that name, both start as "AddProduct", and the value alone does not show which one it belongs to. Product is the same, with independent copies in several classes. Someone who sees the raw word on a screen has to search the tree by hand, and someone preparing a language has to open every dialog to find the holes.

What is missing is a question the tree can answer about itself: which texts still have no translation, and where are they. The answer has to be a path and not a value, since the values repeat. The notation the comments use, DispenseDialog.DispensedProduct.Price and the like, is the natural form, because it is also how the text is read in code.

I put a FindUntranslatedTexts method on the root and on each of the three dialogs. The language model exposes the root as its Dialogs property, created with new(), so a caller holding a language can ask for everything in one step. Asking a single dialog gives paths relative to that dialog, which suits work on one screen and matches how the text is read from that object.

For the walk itself I considered having each class compare its own strings one by one. That repeats every property name a second time, and a property added later without its matching comparison would be silently absent from the result, which is exactly the kind of gap this is meant to expose. Reading the public properties by reflection keeps the property declaration as the only thing to maintain. The cost is some speed, which is acceptable because this is a check on a language and not something a page does for each label.

The rule for a single text is small. It is untranslated if it is null, empty or whitespace, or if it equals its property name under an ordinal comparison. Ordinal matters: "Serial number" is a real text for SerialNumber, and even a change of case such as "product" for Product is a deliberate value, so neither should be listed.

One ambiguity cannot be removed by comparing values. In English the proper text for Product may well be "Product", and that equals the default. I thought about telling the two apart by object identity, on the idea that the default is a literal and a loaded value is a separate instance, but that leans on string interning and would break as soon as someone assigned a literal in code. So the list includes such texts, the comment on the root says so, and a caller who knows that a word is right can leave that path out.

A child object can also be replaced through its setter, and a value from outside may set it to null. None of its texts can be read then, so the walk records the path of the section itself and goes no further. Listing every text below it would mean walking the declared type of the property just to enumerate names, and the single entry says more clearly what is wrong.

Take a fresh PrescriptionDialogsLM on which only PrescriptionDialog.BarcodeReaderDescription is set, to "Hold the code under the reader". Today the only way to learn that the rest is unset is to read each property and compare it by eye; DispenseDialog.AddProduct gives "AddProduct" and PrescriptionDialog.StateChange.StateChangeInfo gives "StateChangeInfo". With the new method the root returns a list that contains "DispenseDialog.AddProduct" and "PrescriptionDialog.StateChange.StateChangeInfo", and does not contain "PrescriptionDialog.BarcodeReaderDescription".

As a second case, take a fresh DispenseDialog with Product set to "Termék" and DispensedProduct set to null. Reading DispensedProduct.Price on it throws today, and it still does, since I change nothing about reading. The new list for that dialog contains "DispensedProduct" as one entry, contains "AddProduct", and has neither "Product" nor any path that begins with "DispensedProduct.".

Reflection usually yields properties in declaration order, but the platform does not promise it. I sort the paths ordinally before returning them, so two runs over the same texts give the same list and two languages can be compared side by side. A dot sorts before any letter, so the texts of a section also stay together, ahead of a sibling whose name merely begins the same way.

These objects are probably filled by a serializer or a configuration binder. That is the reason for methods and not for a computed property: a property would become part of the serialized shape and would also be picked up by the walk itself. With methods only, the set of properties, their names and their defaults stay untouched, and nothing existing has to call the new code.

The walk treats every property that is not a string as a nested text object. That fits the tree as the header describes it, child objects and strings only. If someone later adds a list or a number to one of these classes, the walk needs a decision about it, so the helper states that assumption in its comment. If the application is published with trimming that covers this assembly, it also has to be checked that the property metadata survives, because the walk depends on it.

Tests should pin down the paths rather than a total, which would change with every new text. A fresh root lists "DispenseDialog.AddProduct"; assigning a real text removes exactly that path; assigning whitespace or null brings it back; a null section appears once under its own path; and the list is in ordinal order. One more should check that asking FinanceDialog directly gives "SelectedDispensedProducts", while the root gives "FinanceDialog.SelectedDispensedProducts" for the same text.

@@ -5,8 +5,13 @@
  * target-typed new() initializer, and every string defaults to its own property name through
  * nameof. As a result, new PrescriptionDialogsLM().PrescriptionDialog.StateChange.AddState reads
  * "AddState" with no setup. The public setters let a value assigned later replace any node or any
- * text.
+ * text. An unset text looks like any other string, so the root and each of the three dialogs can
+ * list the paths of the texts that are still untranslated through FindUntranslatedTexts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velranex.Prescription.Models.Language
 {
     /// <summary>
@@ -25,6 +30,22 @@
         /// sub-page object holding strings.
         /// </summary>
         public PrescriptionDialogsPrescriptionDialogLM PrescriptionDialog { get; set; } = new();
+
+        /// <summary>
+        /// Lists the texts of all three dialogs that still have no translation: those that are
+        /// blank and those that still read as their own property name. A translation that happens to
+        /// equal the property name, such as "Product" in English, cannot be told apart from the
+        /// default and is listed as well.
+        /// </summary>
+        /// <returns>
+        /// Paths as they are read from this object, for example "DispenseDialog.AddProduct", in
+        /// ordinal order. A section that is null is listed once, under its own path. The list is
+        /// empty when every text is translated.
+        /// </returns>
+        public IReadOnlyList<string> FindUntranslatedTexts()
+        {
+            return PrescriptionDialogsUntranslatedTexts.Find(this);
+        }
     }
 
     /// <summary>
@@ -40,7 +61,7 @@
         /// <summary>
         /// AddProduct also exists in PrescriptionDialogsPrescriptionDialogPrescriptionBaseLM. Both
         /// default to "AddProduct", so the default text does not show which dialog a value belongs
-        /// to.
+        /// to. The paths listed by PrescriptionDialogsLM.FindUntranslatedTexts do show it.
         /// </summary>
         public string AddProduct { get; set; } = nameof(AddProduct);
         /// <summary>
@@ -55,6 +76,18 @@
         /// is an independent string that starts as "Product".
         /// </summary>
         public string Product { get; set; } = nameof(Product);
+
+        /// <summary>
+        /// Lists the untranslated texts of this dialog only, by the same rules as
+        /// PrescriptionDialogsLM.FindUntranslatedTexts.
+        /// </summary>
+        /// <returns>
+        /// Paths relative to this dialog, for example "DispensedProduct.Price", in ordinal order.
+        /// </returns>
+        public IReadOnlyList<string> FindUntranslatedTexts()
+        {
+            return PrescriptionDialogsUntranslatedTexts.Find(this);
+        }
     }
 
     /// <summary>
@@ -134,6 +167,18 @@
         /// products, only this text.
         /// </summary>
         public string SelectedDispensedProducts { get; set; } = nameof(SelectedDispensedProducts);
+
+        /// <summary>
+        /// Lists the untranslated texts of this dialog only, by the same rules as
+        /// PrescriptionDialogsLM.FindUntranslatedTexts.
+        /// </summary>
+        /// <returns>
+        /// Paths relative to this dialog, for example "SelectedDispensedProducts", in ordinal order.
+        /// </returns>
+        public IReadOnlyList<string> FindUntranslatedTexts()
+        {
+            return PrescriptionDialogsUntranslatedTexts.Find(this);
+        }
     }
 
     /// <summary>
@@ -195,6 +240,18 @@
         /// PrescriptionDialog.BarcodeReaderDescription with no sub-page in the path.
         /// </summary>
         public string BarcodeReaderDescription { get; set; } = nameof(BarcodeReaderDescription);
+
+        /// <summary>
+        /// Lists the untranslated texts of this dialog and its sub-pages only, by the same rules as
+        /// PrescriptionDialogsLM.FindUntranslatedTexts.
+        /// </summary>
+        /// <returns>
+        /// Paths relative to this dialog, for example "StateChange.AddState", in ordinal order.
+        /// </returns>
+        public IReadOnlyList<string> FindUntranslatedTexts()
+        {
+            return PrescriptionDialogsUntranslatedTexts.Find(this);
+        }
     }
 
     /// <summary>
@@ -469,4 +526,64 @@
         /// </summary>
         public string StateChangeInfo { get; set; } = nameof(StateChangeInfo);
     }
+
+    /// <summary>
+    /// Walks a node of the dialog texts and collects the paths of its untranslated texts. The walk
+    /// reads the public properties, so a text added to any class is covered without further work.
+    /// </summary>
+    internal static class PrescriptionDialogsUntranslatedTexts
+    {
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// The paths are sorted because reflection does not promise any order of the properties.
+        /// </summary>
+        internal static IReadOnlyList<string> Find(object node)
+        {
+            var paths = new List<string>();
+            Collect(node, string.Empty, paths);
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Every property is either a text or a nested object holding further texts; the dialog
+        /// classes have no other kind of property.
+        /// </summary>
+        private static void Collect(object node, string pathPrefix, List<string> paths)
+        {
+            foreach (var property in node.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var path = pathPrefix + property.Name;
+                var value = property.GetValue(node);
+
+                if (value is null)
+                {
+                    // Either a text without a value or a whole section that cannot be read.
+                    paths.Add(path);
+                }
+                else if (value is string text)
+                {
+                    if (IsUntranslated(text, property.Name))
+                    {
+                        paths.Add(path);
+                    }
+                }
+                else
+                {
+                    Collect(value, path + PathSeparator, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a text that differs from the property name only in case or
+        /// spacing counts as translated.
+        /// </summary>
+        private static bool IsUntranslated(string text, string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text, propertyName, StringComparison.Ordinal);
+        }
+    }
 }
